While a UFO is flying or falling, its per-frame movement code does more work than it needs. It fetches the same transforms and positions several times in a frame, and rounds its x position on every frame of a trip, even when the target is far away. The falling wobble also starts a fresh coroutine every 0.4 seconds. This runs for each UFO on screen, so it should cost as little as possible. Please trim the repeated work and garbage without changing flight paths, arrival, the smoke trail or the wobble rhythm.

The hot path here is Update. While a UFO moves, every frame goes through one of two branches: the fall toward endMarker when destroy is set, or the slide toward the chicken when movetoChiken is set and destroy is not. Both compute the same distCovered and fracJourney from startTime, speed and journeyLength, then lerp and write the position. The arithmetic is cheap. What costs is the number of trips into the engine around it.

In the sliding branch, startMarker.position is read three times to build one Lerp call: once as the start and twice more for its y and z. The target is reached through targetChiken.transform.position, which looks up the component before it reads the position. After the write, this.transform.position is read back just to get the x that was computed a moment earlier. The falling branch does a smaller version of the same thing, reading transform.position back and going through GEInstantiateSmoke.transform each frame to move the smoke.

None of those repeated reads can return anything new within the frame. All three reads of startMarker.position happen before the write, so one local holds the right value for the whole expression. The value written is the one Lerp returned, so it can serve the smoke and the arrival test directly. I compute the fraction once above both branches, read the start position once, and write each transform once.

The target transform only needs looking up when a trip begins. GotoChiken already reads targetChiken.transform.position there to work out positionTargetX, so that is the natural place to remember the transform. This relies on every change of targetChiken being followed by a call to GotoChiken before the next Update. That is probably already the rule, because journeyLength and positionTargetX would go stale otherwise, but I should check each assignment. The smoke transform is stored right after the smoke is instantiated, probably before destroy is raised in the same handler, which the falling branch needs.

I keep the transform and not its x value, although a stored x would save one more read. Update follows the chicken's live x today while comparing against the rounded x taken at the start of the trip. If a chicken shifts during the approach, a frozen x would change the flight path. Holding the transform keeps that live read and drops only the lookup. For the same reason endMarker.position stays a live read in the falling branch.

The rounding can go for most of the trip. The present test rounds the UFO's x to two decimals with Math.Round on every frame and compares it with positionTargetX, which is already rounded. A number that rounds to a given hundredth lies within about 0.005 of it, so anything 0.01 or more away cannot pass. A Mathf.Abs check against 0.01f in front of the rounding skips it until the last stretch. The rounding still makes the decision, so the tolerance is not widened, and the 0.01f leaves room for float error at ordinary scene coordinates.

Take a chicken at x 3.457, so positionTargetX is 3.46. With the UFO at 1.25, the present code rounds to 1.25, finds it unequal and carries on; the new code sees a gap of 2.21 and never rounds. At 3.4532 the present code gets 3.45 and keeps moving; the new code sees a gap of about 0.0068, lets the rounding run, gets the same 3.45 and also keeps moving. At 3.4551 both get 3.46, clear movetoChiken, pause MovimientoRotativo and start the laser.

A tempting alternative is to replace the rounded comparison with a plain distance threshold. It would be shorter, but it would shift which frame counts as arrival near a rounding boundary, and the laser start with it. That is a gameplay change nobody is asking for. I also leave the Lerp and its growing fraction alone, because they shape how the UFO glides.

There is one subtle difference in using the computed position instead of reading it back. If the UFO has a parent transform, the value read back may differ from the written one in the last float digits. That matters only when x sits exactly on a rounding boundary, and then the computed value is the more faithful one. A trip of zero length still divides by zero as it does now; once any time has passed the fraction is infinite, Lerp clamps it to 1, and the UFO lands on the target.

Folding destroy || movetoChiken into the outer condition also means a UFO that is hovering does no movement arithmetic, as today. When both flags are set, the falling branch still wins, because the sliding branch becomes the else. The positionOvniX field then has no job left: only GotoChiken and Update touch it in these lines, and it is private, so I remove it and correct the GotoChiken summary to speak of the target's x alone. The level controller assigns the public levelControllerIngles4 field on the component, and that stays as it is.

The wobble is a smaller cost of the same kind. WaitForAnimationDestroy ends by starting itself again, so each 0.4 second cycle allocates another enumerator and another WaitForSeconds for as long as the UFO falls. One coroutine with a loop and a single reused wait gives the same sequence: the initial wait of sec, both rotations, then 0.4 seconds before the next pair. It stops when the object is destroyed, just as the chained version does, and the two tweens per cycle stay unchanged.

A test should drive a UFO toward a chicken and check that it passes through the same positions and starts the laser on the same frame as before, including a target such as 3.457 whose rounding moves it upward. It should cover a chicken that moves mid-trip, since that is what keeping the live read protects. For the fall, it should check that the smoke sits exactly on the UFO each frame and that rotations are issued every 0.4 seconds. The profiler is the place to confirm the gain, and I would claim no figure before measuring.

@@ -31,7 +31,9 @@
 	private GameObject targetChiken;
 	private bool movetoChiken;
 	
-	private float positionOvniX;
+	// Looked up once per trip and once per fall, so Update need not fetch them every frame.
+	private Transform targetTransform;
+	private Transform smokeTransform;
 	private float positionTargetX;
 	
 	
@@ -108,16 +110,16 @@
         }
     }
 	/// <summary>
-	/// Creates the rocking tween once and resumes it on later trips; x values are rounded to two
-	/// decimals for Update's arrival test.
+	/// Creates the rocking tween once and resumes it on later trips; the target's x is rounded to
+	/// two decimals for Update's arrival test.
 	/// </summary>
 	private void GotoChiken(){
 		startTime = Time.time;
 		
 		journeyLength = Vector3.Distance(startMarker.position, new Vector3(targetChiken.transform.position.x, startMarker.position.y, startMarker.position.z));
 		
-		positionOvniX = (float) Math.Round(this.transform.position.x,2);
-		positionTargetX  = (float) Math.Round(targetChiken.transform.position.x,2);
+		targetTransform = targetChiken.transform;
+		positionTargetX  = (float) Math.Round(targetTransform.position.x,2);
 		this.transform.eulerAngles = new Vector3(0f, 0f, -VariacionRot);
 		
 		if(MovimientoRotativo == null){
@@ -132,27 +134,26 @@
 	}
 	
 	void Update(){
-		if (levelControllerIngles4.waitToFinish == false) {
+		if (levelControllerIngles4.waitToFinish == false && (destroy || movetoChiken)) {
+			float distCovered = (Time.time - startTime) * speed;
+			float fracJourney = distCovered / journeyLength;
+			Vector3 position = startMarker.position;
+
 			if (destroy) {
-				float distCovered = (Time.time - startTime) * speed;
-				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp (startMarker.position, endMarker.position, fracJourney);
-				
-				GEInstantiateSmoke.transform.position = transform.position;
-			}
-
-			
-			if (movetoChiken && !destroy) {
-				
+				position = Vector3.Lerp (position, endMarker.position, fracJourney);
+				transform.position = position;
+				smokeTransform.position = position;
+			}
+			else {
 				// Since the start point moves, steps shrink near the target and it is reached
 				// exactly when the fraction hits 1: a 2-unit trip at speed 0.1 takes 20 s.
-				float distCovered = (Time.time - startTime) * speed;
-				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp (startMarker.position,  new Vector3(targetChiken.transform.position.x, startMarker.position.y, startMarker.position.z), fracJourney);	
+				position = Vector3.Lerp (position, new Vector3(targetTransform.position.x, position.y, position.z), fracJourney);
+				transform.position = position;
 				
-				positionOvniX = (float) Math.Round(this.transform.position.x,2);
-				
-				if(positionOvniX == positionTargetX && !destroy){
+				// An x that rounds to the target's lies within 0.01 of it, so the rounding is
+				// skipped for the rest of the trip.
+				if(Mathf.Abs(position.x - positionTargetX) < 0.01f
+				   && (float) Math.Round(position.x,2) == positionTargetX){
 					movetoChiken = false;
 					MovimientoRotativo.pause();
 					StartLaser();
@@ -198,6 +199,7 @@
 					Instantiate (GEBeam, this.transform.position, Quaternion.Euler (270f, 0f, 0f));
 					
 					GEInstantiateSmoke = Instantiate (GESmoke, this.transform.position, Quaternion.Euler (180f, 0f, 0f)) as GameObject;
+					smokeTransform = GEInstantiateSmoke.transform;
 					
 					targetChiken.GetComponent<ChikenControllerIngles4> ().ResetChikenToFloor ();
 					
@@ -250,15 +252,20 @@
 	}
 	
 	/// <summary>
-	/// Wobbles over 0.4 s and restarts itself, repeating until the UFO is destroyed.
+	/// After the first wait, wobbles over 0.4 s again and again until the UFO is destroyed. One
+	/// coroutine and one wait object serve every cycle.
 	/// </summary>
 	private IEnumerator WaitForAnimationDestroy(float sec){
 		
 		yield return new WaitForSeconds(sec);
-		LeanTween.rotate (gameObject, new Vector3 (0f, 0f, 8.58f), 0.2f);
-		LeanTween.rotate (gameObject, new Vector3 (0f, 0f, 354.46f), 0.2f).setDelay(0.2f);
-		
-		StartCoroutine (WaitForAnimationDestroy (0.4f));
+
+		WaitForSeconds waitWobble = new WaitForSeconds(0.4f);
+		while (true) {
+			LeanTween.rotate (gameObject, new Vector3 (0f, 0f, 8.58f), 0.2f);
+			LeanTween.rotate (gameObject, new Vector3 (0f, 0f, 354.46f), 0.2f).setDelay(0.2f);
+			
+			yield return waitWobble;
+		}
 	}
 
 
